The gift checks for the main menu stop at the countdown label right after the gift dialog closes. Nothing there shows that a taken gift still counts once the menu starts again. If a restart reopened a box, lost the coins or moved the waiting time, those checks would still pass, and players could collect gifts without limit or lose what they earned.

Cover the next start for both the day gift and the video gift. A box that was just opened must stay closed with its coins and time intact, and each box must follow its own saved time.

The day gift check ends by closing the dialog, confirming that it is hidden and reading a countdown that starts with "23:59:5". The video gift check ends the same way with "00:02:5". Both readings come from the same menu that handed out the gift, so they prove that the countdown begins but say nothing about what a later start makes of the saved state.

That matters because a gift box is only worth limiting if the limit outlives the menu. The header comment says that gift deadlines live in PlayerPrefs and that calling run.Host.Start again on the same run checks what survives a restart, but it speaks only of choices. Coins and deadlines are at least as important to a player as a menu choice, and the tool for checking them is already in place.

Take a player who has 55 coins after a day gift. Under the present lines the last thing verified is a label such as 23:59:58. Suppose a start wrongly planted a fresh 24-hour deadline: the label would still begin with 23:59:5 and nothing would fail. With the new lines the deadline is read before the restart and compared exactly afterwards, so a shift of even one second is caught. If the restarted menu showed 20 instead of 55, the coin comparison would fail too.

Both gifts need the same sequence, so I put it in one helper, AssertGiftKeptAfterRestart, which takes the open action, the PlayerPrefs key, the label path and the expected prefix. Writing it out twice would invite the two versions to drift apart. It goes right after GetTime, because it depends on that method and shares its condition: the key must already have been written. Both callers reach it after the gift is taken and the dialog closed, when the countdown is already running.

The helper reads the coin label and the deadline, starts the menu again and waits 0.1 seconds so the label has a chance to be drawn. It then expects the same coins, the same deadline and a visible countdown with the right prefix. After that it tries to open the box, waits a second and expects no dialog, no extra coins and no new deadline. That last part is the real rule; a countdown that looks right over a box that still pays out would be worthless.

I reuse the prefixes the two checks already assert. The extra 0.1 second wait leaves both well inside their ten-second window: a three-minute deadline read a little over two seconds after opening still gives something like 00:02:57. Comparing the deadline itself and not only the label is what makes the check strict, since a prefix alone tolerates a reset.

A restart straight after a gift covers only boxes that are both still waiting or not yet used. The other ordinary case is a player who comes back later, when one box is due and the other is not. I add a separate case, EachGiftBoxFollowsItsSavedTimeOnTheNextStart, which plants both deadlines in the setup lambda before the menu starts: the day gift one minute in the past, the video gift 115 seconds ahead. Seeding in setup fits better than moving deadlines in a running menu, because what I want to test is how the start itself reads them.

The 115 seconds are deliberate. A deadline exactly two minutes away could appear as 00:02:00 or 00:01:59 depending on rounding and on when the label is drawn, and a prefix check would then be fragile. From 115 seconds the label sits at 00:01:55 or just below, so "00:01:5" holds with a few seconds to spare. The day label has to be hidden at the same moment, which also shows that the two boxes do not read each other's key.

In that case the video box is tried first and must give nothing. Then the day box must open the dialog and add exactly the amount it shows: with 20 coins and a gift of 35, the label has to read 55. I take the balance from the label and do not hard-code it, because the starting amount is not what this case is about. After closing the dialog the day deadline must lie in the future again, while the video deadline must still be the planted one. I check this after the close and not before, since whether the new time is saved on opening or on closing is probably an internal detail that the case need not fix.

I considered restarting through a second GameRun, but I would have to check whether it keeps PlayerPrefs from the first one, whereas the header already describes run.Host.Start as the restart. The existing assertions keep their wording and order, and the new checks follow them. The only comment that becomes too narrow is the header sentence, so it now names coins and gift deadlines alongside choices.

@@ -5,7 +5,7 @@
  * through PlayerPrefs and through static flags such as AudioCenter.Muted and Engine.QuitRequested.
  * Gift deadlines live in PlayerPrefs as DateTime binary values, so SetTime and GetTime let a test
  * move a deadline forward or back instead of waiting for it. Calling run.Host.Start again on the
- * same run checks which choices survive a restart of the menu.
+ * same run checks which choices, coins and gift deadlines survive a restart of the menu.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -46,6 +46,29 @@
         // A missing key gives an empty string from PlayerPrefs.GetString, so long.Parse throws;
         // call this only after the game has written the key.
         return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key)));
+    }
+
+    /// <summary>
+    /// Restarts the menu after a gift was taken and its dialog closed, and checks that the coins
+    /// and the deadline are kept and that the box still gives nothing.
+    /// </summary>
+    private static void AssertGiftKeptAfterRestart(GameRun run, string openAction, string timeKey, string timeLabel, string timePrefix)
+    {
+        var coins = run.Text(Coins);
+        var next = GetTime(timeKey);
+
+        run.Host.Start();
+        run.Run("wait 0.1");
+        Assert.Equal(coins, run.Text(Coins));
+        Assert.Equal(next, GetTime(timeKey));
+        Assert.True(run.Shown(timeLabel));
+        Assert.StartsWith(timePrefix, run.Text(timeLabel));
+
+        // Trying the held box must neither pay out nor push its deadline back.
+        run.Run("call " + openAction, "wait 1");
+        Assert.False(run.Shown("MainController/goGiftDialog"));
+        Assert.Equal(coins, run.Text(Coins));
+        Assert.Equal(next, GetTime(timeKey));
     }
 
     [Fact]
@@ -106,6 +129,9 @@
             // A 24-hour countdown read a moment after closing shows 23:59:5x, so only the prefix
             // is fixed.
             Assert.StartsWith("23:59:5", run.Text(DayGiftTime));
+
+            AssertGiftKeptAfterRestart(run, "MainController.ActionOpenDayGiftBox",
+                "key_next_day_gift_time", DayGiftTime, "23:59:5");
         }
     }
 
@@ -134,6 +160,9 @@
             Assert.False(run.Shown("MainController/goGiftDialog"));
             // The video box waits three minutes, so right after closing the label reads 00:02:5x.
             Assert.StartsWith("00:02:5", run.Text(VideoGiftTime));
+
+            AssertGiftKeptAfterRestart(run, "MainController.ActionOpenVideoGiftBox",
+                "key_next_video_gift_time", VideoGiftTime, "00:02:5");
         }
     }
 
@@ -316,6 +345,39 @@
         }
     }
 
+    [Fact]
+    public void EachGiftBoxFollowsItsSavedTimeOnTheNextStart()
+    {
+        // Both times are saved before the menu starts, as an earlier visit would leave them: the
+        // day gift is due, the video gift is not.
+        using (var run = new GameRun(() =>
+        {
+            SetTime("key_next_day_gift_time", DateTime.Now.AddMinutes(-1));
+            SetTime("key_next_video_gift_time", DateTime.Now.AddSeconds(115));
+        }))
+        {
+            var videoTime = GetTime("key_next_video_gift_time");
+            run.Run("wait 0.1");
+            Assert.False(run.Shown(DayGiftTime));
+            Assert.StartsWith("00:01:5", run.Text(VideoGiftTime));
+
+            int coins = int.Parse(run.Text(Coins));
+            run.Run("call MainController.ActionOpenVideoGiftBox", "wait 1");
+            Assert.False(run.Shown("MainController/goGiftDialog"));
+            Assert.Equal(coins.ToString(), run.Text(Coins));
+
+            run.Run("call MainController.ActionOpenDayGiftBox", "wait 1");
+            Assert.True(run.Shown("MainController/goGiftDialog"));
+            int gift = int.Parse(run.Text(GiftCount));
+            Assert.Equal((coins + gift).ToString(), run.Text(Coins));
+
+            // Taking the day gift renews only its own deadline.
+            run.Run("call MainController.ActionCloseGiftDialog", "wait 0.1");
+            Assert.True(GetTime("key_next_day_gift_time") > DateTime.Now);
+            Assert.Equal(videoTime, GetTime("key_next_video_gift_time"));
+        }
+    }
+
     private static string Hms(TimeSpan span)
     {
         // Uses the Hours, Minutes and Seconds components, not totals, so a span of 25 hours would
